The supplier payment dialog's helpers for counting and walking grid rows treat the blank row a grid keeps for new entries as if it were a real one. A grid with three bills and that blank row counts as four, and a walk over its rows ends on a row with no bill in it. Code that works on payments should be able to ask for data rows only, both when counting from the grid or its row collection and when walking the rows. Calls written today must keep giving exactly what they give now.

The three row helpers here are plain forwards. GetRowCount returns grid.RowCount, GetRowsCount returns rows.Count, and GetEnumeratorOf returns whatever items.GetEnumerator() hands back. In WinForms all three sources include the placeholder row that a DataGridView shows when users may add rows. Nothing in these helpers lets a caller say that it wants only the rows that hold data, so each caller has to remember the extra row and correct for it.

That matters in a payment dialog because the placeholder has no bill behind it. Its cells are normally empty, so a loop that reads an amount from every row meets a null value at the end. The bill grid code in this dialog already calls ToString directly on cell values of the current row, and the same habit inside a row loop would throw on the placeholder. Whether dgv_Main really allows adding rows still has to be checked in the designer settings, but the helpers accept any grid and should not depend on that answer.

I want the choice to be an explicit argument, so I give each of the three helpers an overload with an includeNewRow flag. True means the same rows as today, and false leaves the placeholder out. Changing the existing one-argument versions to skip it would be shorter, but it would silently alter results for code that may already subtract one or test for the extra row. An optional parameter would also work, yet a separate overload leaves the present signatures untouched and needs nothing from newer language versions.

For the count taken from the grid, NewRowIndex answers the question directly: it is -1 when there is no placeholder. Take a grid with three data rows plus the placeholder. GetRowCount(grid) gives 4 today and still gives 4, while passing false gives 3. If the same grid does not allow adding rows, RowCount is 3 and NewRowIndex is -1, so passing false also gives 3. Subtracting one unconditionally would give 2 there and lose a real bill, which is why the index check is needed.

The count taken from the row collection has no grid at hand, so it looks at the last row instead. WinForms always keeps the placeholder at the end, which means one IsNewRow test is enough and no loop is required. An empty collection needs care, because indexing position -1 would throw, so the count is tested before the row is read. A collection holding only the placeholder goes from 1 to 0 when false is passed.

The walk is written as an iterator that yields each row unless it is the placeholder and the caller asked to leave it out. It still returns IEnumerator, so the neighbouring GetCurrent helper reads from it as before. Two behaviours differ from the collection's own enumerator and are worth a comment: rows are read only as MoveNext is called, so even a null collection fails at the first step and not at the call, and Reset is not supported. A caller that walks forward once should not be affected by either.

The opening comment of the class also needs attention. It says that every result is whatever the wrapped member returns or throws, and that stops being true for helpers that filter. I add the exception there, so the description keeps matching the code and a reader learns that the flag exists.

A test should build an unbound grid with one column and three rows, and check both counts and the walk with the flag set each way, once with adding rows allowed and once without. It should also cover the grid that holds only its placeholder, where false must give zero from both counts and an enumerator whose first MoveNext returns false. The one-argument calls belong in the same test, pinned at 4 for the first grid, so that the existing behaviour is held in place alongside the new option.

@@ -3,6 +3,8 @@
  * ADO.NET, DotNetBar or business-layer call, or applies one operator to decimals, strings or
  * dates. The helpers hold no fields and share no state, so they can be called in any order. Every
  * input arrives as a parameter, and the result is whatever the wrapped member returns or throws.
+ * The row helpers that take an includeNewRow flag are the exception: they run to a few lines and
+ * can leave out the placeholder row that a grid keeps for new records.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,17 @@
             return grid.RowCount;
         }
 
+        internal static int GetRowCount(DataGridView grid, bool includeNewRow)
+        {
+            // Pass false to count data rows only. NewRowIndex is -1 when the grid has no
+            // placeholder row, and then nothing is taken off.
+            if (includeNewRow || grid.NewRowIndex < 0)
+            {
+                return grid.RowCount;
+            }
+            return grid.RowCount - 1;
+        }
+
         internal static decimal SumColumn(DataGridView grid, string column, string condition)
         {
             return Frame.CommFun.GetSumFrom_Dgv(grid, column, condition);
@@ -171,6 +184,19 @@
             // The returned enumerator starts before the first element, so MoveNext must return
             // true before Current is read.
             return items.GetEnumerator();
+        }
+
+        internal static IEnumerator GetEnumeratorOf(DataGridViewRowCollection rows, bool includeNewRow)
+        {
+            // Pass false to step over the placeholder row. Rows are read only as MoveNext is
+            // called, so a null collection throws there, and Reset is not supported.
+            foreach (DataGridViewRow row in rows)
+            {
+                if (includeNewRow || !row.IsNewRow)
+                {
+                    yield return row;
+                }
+            }
         }
 
         internal static object GetCurrent(IEnumerator enumerator)
@@ -492,6 +518,18 @@
             return rows.Count;
         }
 
+        internal static int GetRowsCount(DataGridViewRowCollection rows, bool includeNewRow)
+        {
+            // Pass false to count data rows only. The placeholder row, when there is one, is
+            // always the last, so only that row needs checking.
+            int count = rows.Count;
+            if (!includeNewRow && count > 0 && rows[count - 1].IsNewRow)
+            {
+                count--;
+            }
+            return count;
+        }
+
         internal static object GetDataSource(DataGridView grid)
         {
             return grid.DataSource;
